The two animation routines in the character controller each compute their own interpolated position and scale. The hit arc also repeats the same sine lift three times, once per axis. Anyone tuning the glide or the arc has to keep these copies in step by hand. The position-and-scale step should exist in one place, with exactly the same motion, timing and end-of-animation behaviour as today.

Two coroutines animate the character. `move` sets the position by lerping from the start position to `des`, and the scale by lerping from the start scale to `maxScale`, both with `currentTime / 2f`. `hitMonkeyMove` does the same thing with `currentTime / time` toward `desPosition`, and also adds a sine arc. It writes that arc as three separate statements, one each for x, y and z, and each one recomputes `Mathf.Sin(Mathf.Clamp01(currentTime / time) * Mathf.PI)`. So the "lerp position, lerp scale toward maxScale" step appears twice, and the arc formula appears three times in one place. It is easy to change one copy and forget the others, for example when adjusting how the arc is clamped.

I want one private helper, `glide`, that takes the start position, target position, start scale, a normalised progress value and a bending vector. It lerps the position, adds `bending * Mathf.Sin(Mathf.Clamp01(t) * Mathf.PI)` as a single vector expression, assigns the position, and lerps the scale toward `maxScale`. `move` calls it with `Vector3.zero` as the bending. I considered a single generic coroutine that drives both animations, but the loops differ too much. `move` stops when `transform.localScale.x` reaches `maxScale.x` and then destroys at once. `hitMonkeyMove` stops on `currentTime <= time` failing, then resets the rotation, plays audio and destroys after a delay. Folding those differences into parameters would hide the two end conditions. Sharing only the per-frame step removes the duplication and leaves each loop readable.

The results must not change, so I check the floating-point details. Vector3 multiplication and addition work per component, so `currentPos += bending * s` does the same multiplies and adds as the three per-axis statements. In `move`, adding `Vector3.zero * s` adds exact zeros, so the position is identical. `Vector3.Lerp` clamps `t` in both cases, as it does now. `transform.Rotate` used to sit between computing the lerped position and assigning it. It now runs before `glide`. Rotation does not read or change the values being assigned, so the final position, scale and rotation each frame are the same. Nothing outside the class calls these private methods. `charSprites`, `charSounds` and `charIndex` are untouched, so `Mode1Controller` keeps working.

Here is an example. In `hitMonkeyMove` at `currentTime` 0.25 with `time` 0.5, t is 0.5. Today the position is the midpoint of `pos` and (0, 1.15, 0) plus 1 on y, because sin(0.5π) is 1 and `bending` is `Vector3.up`. The scale is halfway from `sca` to (1.5, 1.5, 1). The helper gives the same values. In `move` at `currentTime` 1.0, t is 0.5. Both today and afterwards the character is halfway to `des` with no lift, and the scale is halfway to `maxScale`.

The comment in `move` says both lerps use `currentTime / 2`. It stays accurate in substance, but I will reword it to say the shared progress value is `currentTime / 2`. The arc comment moves next to the `glide` call in the hit loop. A test should step both coroutines with fixed deltas and compare positions and scales frame by frame against the current numbers, including the final frame where t exceeds 1.

@@ -34,18 +34,27 @@
         float currentTime = 0f;
         Vector3 currentPos = transform.position;
         Vector3 currentScale = transform.localScale;
-        // Both lerps use currentTime / 2, so position and scale arrive together after 2 seconds,
-        // and the loop ends once scale.x reaches 1.5.
+        // Position and scale share the progress currentTime / 2, so they arrive together after
+        // 2 seconds, and the loop ends once scale.x reaches 1.5.
         do
         {
-            transform.position = Vector3.Lerp(currentPos, des, currentTime / 2f);
-            transform.localScale = Vector3.Lerp(currentScale, maxScale, currentTime / 2f);
+            glide(currentPos, des, currentScale, currentTime / 2f, Vector3.zero);
 
             currentTime += Time.deltaTime;
             yield return null;
         } while (transform.localScale.x < maxScale.x);
 
         Destroy(gameObject);
+    }
+
+    // Places the character at progress t between fromPos and toPos, lifted by bending along a
+    // half sine wave, and scales it from fromScale toward maxScale with the same progress.
+    private void glide(Vector3 fromPos, Vector3 toPos, Vector3 fromScale, float t, Vector3 bending)
+    {
+        Vector3 currentPos = Vector3.Lerp(fromPos, toPos, t);
+        currentPos += bending * Mathf.Sin(Mathf.Clamp01(t) * Mathf.PI);
+        transform.position = currentPos;
+        transform.localScale = Vector3.Lerp(fromScale, maxScale, t);
     }
 
     private void hitMonkey()
@@ -66,15 +75,10 @@
         float currentTime = 0f;
         do
         {
-            Vector3 currentPos = Vector3.Lerp(pos, desPosition, currentTime / time);
             transform.Rotate(new Vector3(0f, 0f, -2f), 10f);
             // The sine term lifts the path by up to one unit, peaking at 0.25 seconds, half of the
             // 0.5 second duration.
-            currentPos.x += bending.x * Mathf.Sin(Mathf.Clamp01(currentTime / time) * Mathf.PI);
-            currentPos.y += bending.y * Mathf.Sin(Mathf.Clamp01(currentTime / time) * Mathf.PI);
-            currentPos.z += bending.z * Mathf.Sin(Mathf.Clamp01(currentTime / time) * Mathf.PI);
-            transform.position = currentPos;
-            transform.localScale = Vector3.Lerp(sca, maxScale, currentTime / time);
+            glide(pos, desPosition, sca, currentTime / time, bending);
             currentTime += Time.deltaTime;
             yield return null;
 
